Finding an item by main and sub type walks the item table from the start on every call, testing both types on each row until one matches. It also only ever yields the first match, so code that needs every item of a kind has to walk the whole table and filter by hand.

Lookups by type should examine only items of the requested main type once the table has been sorted out. Callers should also be able to walk one main type, or collect every item of a main and sub type, in table order. Existing lookups must return the same rows.

The table is a dictionary keyed by id, which suits lookups by id and nothing else. The lookup by main and sub type hands a callback to the general `Loop`, and that callback compares both `type` and `sub_type` on each row it is given. Every row ahead of the match is visited on every call, and a pair with no match costs a walk over all rows before null comes back.

The second gap is in what can be asked for. The callback returns true on its first match, so a second row with the same pair can never come out of this method. Anyone who wants all of them has to use `Loop` and write the type test again. Several game modes and the user code already walk the whole table with their own callbacks, and some of those are probably filtering by type, though that still has to be checked before any of them is moved over.

The missing piece is a grouping of rows by main type. I keep one beside the table as `_mainTypeGroups`, a dictionary from the integer type to a list of rows. A second form of `Loop` takes a main type and walks only that list, with the same rule that a callback returning true stops the walk. The pair lookup then needs to compare `sub_type` only, and `GetAll` uses the same walk but returns false each time so that it collects every match.

An index on the pair itself would make the single lookup a direct hit, but it would need a composite key, and it would not help someone who wants a whole main type without a second index or a merge that restores table order. Grouping on the main type alone serves both requests with one structure. The walk left within a group is shorter than the table unless every row shares one type, and that seems a fair price for the simpler state.

Order is the part I must not disturb. The present comment says that the table's enumeration order decides between two matching rows, so a caller may rest on which one it gets. I therefore fill the groups by walking the table through the existing `Loop` and appending each row to its list. Within one main type the rows then stand in the same relative order as in the table, and the first match by sub type is the row that the full scan would have reached first.

Take three rows enumerated as id 101 with type 2 and sub type 1, id 102 with type 3 and sub type 4, and id 103 with type 3 and sub type 4. Asking for enum values that cast to 3 and 4 today tests 101, then 102, and returns 102. With the groups built, the list for 3 holds 102 and 103, the callback sees 102 first and the answer is again 102. `GetAll` for the same pair gives 102 and 103, which no single lookup can give now.

Replacement is the awkward case. `Add` overwrites a row whose id is already there, and the new row may carry a different type. Patching the groups in place would mean finding the old row, removing it, and inserting the new one at the position its id holds in the table. Instead `Add` sets `_mainTypeGroups` to null and the next lookup by type rebuilds it. If 102 is replaced by a row of type 2, the rebuilt list for 3 holds only 103, so the pair 3 and 4 returns 103, just as a scan of the changed table does.

Dropping the groups is also cheap when many rows are added in a row, which is probably how the table is filled at load time: each call merely assigns null. The cost would show only if someone alternated `Add` with lookups by type, since each lookup would then regroup everything. The first lookup by type also pays for one full pass, even where its row stands near the front of the table. For a configuration table that is filled once and read often I accept both.

Loading needs care, because the groups may be requested before there is any table. `GetGroup` goes through the existing `Loop`, which the class comment describes as loading the bundle when the table is missing, so no separate check is needed. I build into a local dictionary and assign the field only when the walk is over. Should loading call `Add` in the middle of this, its reset to null cannot wipe out a half-built result or make the code write into a null field.

A main type with no rows has no list, so `GetGroup` returns null and the new `Loop` returns without calling anything. The pair lookup then keeps its null result as before, and `GetAll` gives an empty list that can be walked without a check. That list is created for each call, so a caller may sort or trim it without touching the groups. If a callback on the new `Loop` calls `Add`, the list being walked is left alone, since only the reference to the groups is dropped; the walk finishes on the rows as they stood.

One assumption comes with this: a row's `type` must not change after it has been grouped, because only `Add` discards the groups. Writing to a configuration row in place would be odd, but it is worth a search before this goes in. `sub_type` is still read at lookup time. The existing signatures stay as they are, so the HUD's lookup of the gold star by `SceneProp` and `GoldStar` compiles unchanged.

Tests should fill the table through `Add` and pin down that two rows with the same pair return the earlier one, that `GetAll` returns both in table order, and that an unknown pair gives null from one and an empty list from the other. A further case should look up a pair, replace that row with one of another type, and look again, since a stale group would show only there. The last should check that the walk over one main type never sees a foreign row and stops when the callback returns true.

@@ -1,6 +1,7 @@
 /*
  * Holds item rows keyed by id, with lookups by id or by main and sub type, plus a Loop that walks
- * the rows until a callback returns true. Any of these loads the item bundle the first time it
+ * the rows, or only those of one main type, until a callback returns true. GetAll collects every
+ * row of a main and sub type. Any of these loads the item bundle the first time it
  * finds the table missing. A repeated id in Add replaces the earlier row.
  */
 using System;
@@ -11,12 +12,17 @@
 {
     private static Dictionary<int, ConfigItemData> _itemDataDict;
 
+    // Rows by main type, each list in table order. Null until needed, and again after every Add.
+    private static Dictionary<int, List<ConfigItemData>> _mainTypeGroups;
+
     public static void Add(ConfigItemData data)
     {
         if (_itemDataDict == null)
         {
             _itemDataDict = new Dictionary<int, ConfigItemData>();
         }
+        // The new row may replace one of another type, so the groups are rebuilt on the next use.
+        _mainTypeGroups = null;
         if (_itemDataDict.ContainsKey(data.id))
         {
             _itemDataDict[data.id] = data;
@@ -41,16 +47,16 @@
     }
 
     /// <summary>
-    /// Scans through Loop and keeps the first row whose type and sub_type equal the enum values
+    /// Walks the rows of the main type and keeps the first whose sub_type equals the enum value
     /// cast to int, stopping there by returning true. With no match the result stays null. If two
     /// rows match, the table's enumeration order decides which one is returned.
     /// </summary>
     public static ConfigItemData Get(ItemDef.MainType mainType, ItemDef.SubType subType)
     {
         ConfigItemData itemData = null;
-        Loop(cid =>
+        Loop(mainType, cid =>
         {
-            if (cid.type == (int)mainType && cid.sub_type == (int)subType)
+            if (cid.sub_type == (int)subType)
             {
                 itemData = cid;
                 return true;
@@ -58,6 +64,24 @@
             return false;
         });
         return itemData;
+    }
+
+    /// <summary>
+    /// Collects every row of the main and sub type in table order. The list is new on each call,
+    /// and empty when nothing matches.
+    /// </summary>
+    public static List<ConfigItemData> GetAll(ItemDef.MainType mainType, ItemDef.SubType subType)
+    {
+        List<ConfigItemData> items = new List<ConfigItemData>();
+        Loop(mainType, cid =>
+        {
+            if (cid.sub_type == (int)subType)
+            {
+                items.Add(cid);
+            }
+            return false;
+        });
+        return items;
     }
 
 
@@ -76,6 +100,48 @@
                 break;
             }
         }
+    }
+
+    // Same as Loop above, but calls func only on the rows of one main type.
+    public static void Loop(ItemDef.MainType mainType, Predicate<ConfigItemData> func)
+    {
+        List<ConfigItemData> rows = GetGroup((int)mainType);
+        if (rows == null)
+        {
+            return;
+        }
+        foreach (var cid in rows)
+        {
+            if (func.Invoke(cid))
+            {
+                break;
+            }
+        }
+    }
+
+    // Returns the rows of one main type, or null if it has none. Builds the groups when missing.
+    private static List<ConfigItemData> GetGroup(int mainType)
+    {
+        if (_mainTypeGroups == null)
+        {
+            // Filled locally first, because loading the table calls Add, which resets the field.
+            var groups = new Dictionary<int, List<ConfigItemData>>();
+            Loop(cid =>
+            {
+                List<ConfigItemData> rows;
+                if (!groups.TryGetValue(cid.type, out rows))
+                {
+                    rows = new List<ConfigItemData>();
+                    groups.Add(cid.type, rows);
+                }
+                rows.Add(cid);
+                return false;
+            });
+            _mainTypeGroups = groups;
+        }
+        List<ConfigItemData> found;
+        _mainTypeGroups.TryGetValue(mainType, out found);
+        return found;
     }
 
     public static void Load()
